The kitchen board remembers one table sort order for everything, even though it has two views, 1 and 3. Whoever changes the sorting in one view changes it for the other as well, so staff who want a different order in each have to set it again on every switch. LoadSort and SaveSort should also accept a view, so that each view keeps its own order. A view with no order saved yet should start from the shared one, and any other view number should use the shared one. Calls without a view, and the existing files, must keep working as today.

The class keeps two markers as text files under Paths.PathDataApp: which view the kitchen had last, in CookMonitorView.txt, and how the tables were sorted, in CookMonitorSort.txt. The view marker can be 1 or 3. The sort marker knows nothing about that: LoadSort takes no argument and always reads the one file, and SaveSort always overwrites that same file.

The need follows directly from this. If view 1 is sorted by 1 and someone then picks 2 in view 3, SaveSort(2) replaces the only number there is, and the next LoadSort() gives 2 whichever view is on screen. The earlier choice for view 1 is gone. No caller can work around that through these methods, because neither of them has a way to say which view the number belongs to.

I want the two existing names to take a view as well, and each known view to get a sort file of its own, named after its number. One alternative is to put both orders into CookMonitorSort.txt, say as a pair. That changes the stored format: anything that expects a single number there would stop understanding it, and a first start with the new program would have to recognise two shapes. Separate files leave the present one exactly as it is and keep the one-number-per-file style the class already has.

Which numbers count as a view is already decided in LoadView, where the accepted values are 1 and 3. The sort side now needs the same answer, and I do not want the pair written out twice and drifting apart, so the test moves into one small private check that both use. The result of LoadView does not change: 1 and 3 are returned, while a stored 2 still falls through to 0.

A view number outside that pair maps to the shared file. This is useful as well as tidy, because LoadView gives 0 when nothing usable is stored, and a caller will probably hand that result straight on to the sort lookup. With 0 meaning the shared order, that just works. It also lets the versions without a view become plain calls with 0, so there is one reading path and one writing path instead of two that have to be kept alike.

The delicate part is when to fall back. Reading accepts 1 or 2 as a sort and answers 0 for anything else, so 0 is what a caller gets for no particular order. If I fell back to the shared file whenever the view's own file gave 0, a view that was deliberately set back to 0 would pick up the shared order again. So only a missing file falls back. Once a view has its own file, that file decides, even if it holds 0 or something unusable, in which case the answer is 0, just as it is for the shared file now.

Some values make this concrete. Suppose the shared file holds 2 and no view has its own file yet. Today LoadSort() gives 2, and it still does. LoadSort(1) and LoadSort(3) both give 2 as well, so an existing installation starts from the order it already has. After SaveSort(1, 3), view 3 gives 1, while view 1 and the call without a view stay at 2. Under the present code the nearest equivalent is SaveSort(1), after which everything reads 1.

Now take SaveSort(0, 3) with the shared file still holding 2. That writes 0 into the file for view 3, LoadSort(3) finds the file, does not accept 0 as a sort and returns 0, which is what was asked for. Saving for a view leaves the shared file alone, so the starting point for a view that has never been set does not move when another view is sorted. The reverse also holds: a SaveSort(1) without a view no longer reaches a view that has its own file, and that is the independence I am after.

The rest of the behaviour carries over. The directory is still created before a write, the sort number is still written without being checked, and exceptions are still logged and not rethrown, since the new paths run inside the existing try blocks. The header comment and the class summary both need a few words about the order per view, because otherwise they would describe only half of what is kept. The screen that shows the board probably has to pass its current view before staff notice any difference, and that remains to be checked there.

Tests should pin down the fallback first: with only the shared file present, both views return its value. Next comes independence, where saving for view 3 changes neither view 1 nor the call without a view. The stored 0 deserves its own case with a non-zero shared order, since that is the easiest rule to break later. A last case should save and load with view 2 and confirm that it goes through CookMonitorSort.txt and creates no file of its own.

@@ -1,6 +1,8 @@
 /*
- * Stores two small integer settings as plain text files in the Paths.PathDataApp directory and
- * reads them back. Loads fall back to 0 when the file is absent, unreadable or holds an unaccepted
+ * Stores the last view and the table sort order as small integers in plain text files in the
+ * Paths.PathDataApp directory and reads them back. The sort order can be kept per view; a view
+ * without a sort file of its own uses the shared one.
+ * Loads fall back to 0 when the file to read is absent, unreadable or holds an unaccepted
  * value. Saves create the directory first. Exceptions are logged through AppLogs.MessageLog and
  * not rethrown.
  */
@@ -12,12 +14,28 @@
 {
     /// <summary>
     /// Merker, welche Ansicht die Küche zuletzt hatte und wie die Tische
-    /// sortiert waren. Sie liegen im Datenverzeichnis.
+    /// sortiert waren. Die Sortierung gibt es gemeinsam und je Ansicht.
+    /// Alle Merker liegen im Datenverzeichnis.
     /// </summary>
     internal static class CookBoardFiles
     {
         private const string ViewFile = "CookMonitorView.txt";
         private const string SortFile = "CookMonitorSort.txt";
+        private const string ViewSortPrefix = "CookMonitorSort";
+
+        // The only view numbers that are accepted and that can have a sort order of their own.
+        private static bool IsKnownView(int view)
+        {
+            return view == 1 || view == 3;
+        }
+
+        // View 3 gives "CookMonitorSort3.txt"; any unknown view, such as 0, gives the shared file.
+        private static string SortFileFor(int view)
+        {
+            if (!IsKnownView(view))
+                return SortFile;
+            return ViewSortPrefix + view.ToString() + ".txt";
+        }
 
         public static int LoadView()
         {
@@ -31,7 +49,7 @@
 
                 // Only 1 or 3 is accepted. For example " 3\n" trims to "3" and returns 3, while
                 // "2" or "abc" falls through to 0.
-                if (int.TryParse(File.ReadAllText(path).Trim(), out var view) && (view == 1 || view == 3))
+                if (int.TryParse(File.ReadAllText(path).Trim(), out var view) && IsKnownView(view))
                     return view;
             }
             catch (Exception ex)
@@ -61,9 +79,23 @@
 
         public static int LoadSort()
         {
+            // 0 is not a known view, so this reads the shared file.
+            return LoadSort(0);
+        }
+
+        /// <summary>
+        /// Sortierung der angegebenen Ansicht. Hat sie noch keine eigene,
+        /// gilt die gemeinsame.
+        /// </summary>
+        public static int LoadSort(int view)
+        {
             try
             {
-                string path = Paths.PathDataApp + SortFile;
+                string path = Paths.PathDataApp + SortFileFor(view);
+                // Only a missing file falls back to the shared order. A stored 0 was saved for
+                // this view on purpose and must stay 0.
+                if (!File.Exists(path))
+                    path = Paths.PathDataApp + SortFile;
                 if (!File.Exists(path))
                     return 0;
                 // Only 1 or 2 is accepted; anything else returns 0.
@@ -79,13 +111,23 @@
 
         public static void SaveSort(int sort)
         {
+            // 0 is not a known view, so this writes the shared file.
+            SaveSort(sort, 0);
+        }
+
+        /// <summary>
+        /// Merkt die Sortierung nur für die angegebene Ansicht. Die gemeinsame
+        /// bleibt dabei unverändert, außer die Ansicht ist unbekannt.
+        /// </summary>
+        public static void SaveSort(int sort, int view)
+        {
             try
             {
                 string dir = Paths.PathDataApp;
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
                 // This overwrites the whole file with the unvalidated number.
-                File.WriteAllText(dir + SortFile, sort.ToString());
+                File.WriteAllText(dir + SortFileFor(view), sort.ToString());
             }
             catch (Exception ex)
             {
